A clan's progress percentage can come out wrong depending on the language of the player's device. The kungfu text in the clan data is read with the device's own number format, so "12.5" may become 125 or be rejected and shown as 0, and players see different progress for the same clan. The same text should give the same percentage on every device, with either a point or a comma accepted as the decimal separator. Thousands separators need not be supported. Text that is not a number should still be logged and give 0.

The constructor fills clanPercent with float.Parse (iClanInfor.kungfu) and passes neither a number style nor a culture. That overload uses the current culture of the running thread, which normally follows the device language, and it also allows thousands separators. The text comes from the clan data and not from anything the player typed, so the device's habits for writing numbers should have no say in what it means.

The damage is mostly silent. Take kungfu as "12.5". Under an English culture the present line gives 12.5. Under a Vietnamese or German culture the point is the group separator and the comma marks decimals; the parser does not check how many digits stand in a group, so it drops the point and returns 125. No exception is raised, so the catch block never runs and nothing is logged. ClanInfoPanel divides clanPercent by 100 to fill its progress image, so a clan at one eighth asks for a fill of 1.25 and probably looks complete. Under a French culture the point is neither separator, so the same text throws, gets logged and leaves clanPercent at 0.

The core of the fix is to parse with CultureInfo.InvariantCulture, which always takes the point as the decimal separator. That alone would be enough if the text always used a point. I cannot tell from this class that it does, and the present code does read "12,5" correctly on a device whose culture uses the comma. Going invariant with the default styles would turn that into 125 everywhere, which swaps one silent error for another. So I want the comma read as a decimal separator too, by replacing it with a point before parsing.

That leaves the question of grouping. A comma cannot be both a decimal and a thousands separator without guessing, and a percentage has little use for thousands. I therefore pass NumberStyles.Float, which keeps surrounding spaces, a leading sign, the decimal point and an exponent, but leaves out thousands. The cost is that "1,234.5", which an English culture accepts today as 1234.5, becomes "1.234.5", fails to parse, and is logged and read as 0. I prefer that to picking a meaning. A plain "1234" still reads as 1234.

I considered setting the culture of the whole thread to invariant instead, but a clan model has no business changing how the rest of the game formats and reads numbers. I also considered clamping the result to 0 to 100. That would hide the symptom, since 125 would become 100, which is still wrong for a clan at 12.5, and it would alter values that parse correctly today. Clamping does not deal with the cause.

The reading rule now needs a few lines of explanation, so I put it in a small private static method, parseKungfu, together with the try and catch that surround the parse today. The constructor then simply assigns the result. The failure path keeps its outcome: the exception goes to Debug.Log and the value is 0, which is what the field holds when the assignment is skipped now. A null text also ends there, although the logged exception is a null reference from the replacement and no longer an argument error from the parser. An empty text still throws a format exception and gives 0.

The clanPercent field keeps its name and type, so the division in ClanInfoPanel compiles as before. I add a comment to the field saying that it runs on a scale of 0 to 100 and is 0 for unreadable text, because neither fact is evident from the declaration. The only other need is System.Globalization for the style and culture types.

A test should build a ClanModel from the same data while switching the current culture between English, Vietnamese and French. It should expect 12.5 for both "12.5" and "12,5" under each, and 100 for "100". It should also pin 0 for "abc", for an empty text and for "1,234.5", so that nobody brings back thousands separators by accident. Running only under an English culture would miss the original fault with "12.5", so the culture switch is the part that matters, and the test should restore the previous culture afterwards.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using melrano;
 
 public class ClanModel : AModel{
@@ -38,6 +39,10 @@
 	
 	public string rankClan;
 	
+	/// <summary>
+	/// Progress of the clan on a scale of 0 to 100, read from the kungfu text. It is 0 when that
+	/// text is not a number.
+	/// </summary>
 	public float clanPercent;
 	
 	public string clanNotify;
@@ -74,12 +79,8 @@
 			clanPoint = iClanInfor.info [1];
 		}
 		
-		// Bad kungfu text is logged and leaves clanPercent at 0.
-		try {
-			clanPercent = float.Parse (iClanInfor.kungfu);
-		} catch (Exception e) {
-			Debug.Log (e);
-		}
+		// Bad kungfu text is logged and gives 0.
+		clanPercent = parseKungfu (iClanInfor.kungfu);
 
 		// Copied in reverse, so the last log entry comes first.
 		for (int i = iClanInfor.activityLog.Count - 1; i >= 0; i--) {
@@ -106,6 +107,27 @@
 		// member stays empty when the data has no member list.
 		if (iClanInfor.member != null) {
 			parseMemberList (iClanInfor);
+		}
+	}
+
+	/// <summary>
+	/// Reads the kungfu text as a percentage, with the same result on every device language.
+	/// </summary>
+	/// <returns>The percentage, or 0 when the text is not a number.</returns>
+	/// <param name="iKungfu">Kungfu text from the clan data.</param>
+	private static float parseKungfu (string iKungfu)
+	{
+		try {
+			// Point and comma both mark decimals here.
+			string text = iKungfu.Replace (',', '.');
+
+			// The text comes from the clan data, not from the player, so the number format of the
+			// device must not decide what it means. NumberStyles.Float leaves out thousands
+			// separators: text with more than one separator is rejected, not guessed at.
+			return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		} catch (Exception e) {
+			Debug.Log (e);
+			return 0f;
 		}
 	}
 
